The numeric values of AccessTokenType, ADLDAPDirectoryType, ADLDAPDirectoryTypeForGet, BackupCopyFullBackupType, BackupToCopySchedule and CRRStorageType mostly follow from the order in which the members are declared. Inserting or moving a member silently renumbers everything after it, and code that turns a number into one of these types then gets the wrong member without any error. Each member should keep the number it has today whatever its position, and the documentation of each enum should say that its numbers are fixed and how they relate to its counterpart or ranges. No name or current value may change.

In all six enums only the first member, or the first member of a range, has a number. AccessTokenType writes DEFAULT = 0 and then lists MS_SCIM, ALL, CUSTOM and OneTouch bare, so the language counts upward and they become 1, 2, 3 and 4. The numbers are right today, but nothing in the declaration says that anyone depends on them. A maintainer who reads the list sees names in some order, not a contract.

The contract does exist. UpdateAccessTokenReq assigns tokenType by casting fieldValue straight to AccessTokenType when it meets a particular field id. Such a cast does not look at names and does not check the range. Whatever number arrives selects whichever member currently holds it, so the position of a line in the enum decides what an incoming request means. That makes the declaration order part of the behaviour, which is a fragile place to keep it.

Take the number 3. With the present declaration it gives CUSTOM. Suppose somebody adds a new token type directly below MS_SCIM, because it seems to belong there. ALL moves to 3, CUSTOM to 4 and OneTouch to 5, and the same incoming 3 now yields ALL. Everything still compiles, no exception is raised, and the sender has changed nothing. That is the fault I want to rule out, and it sits in the way the values are assigned.

With the values written out, 3 gives CUSTOM today, exactly as before, and it still gives CUSTOM if the members are sorted alphabetically or a new one is placed in the middle with a number of its own. For existing callers nothing moves: DEFAULT stays 0, MS_SCIM stays 1, ALL stays 2 and OneTouch stays 4. This is a correction of how the values are held, not of the values themselves.

The two directory enums carry a second dependency. ADLDAPDirectoryType and ADLDAPDirectoryTypeForGet share five members in the same order, from ACTIVE_DIRECTORY at 0 to ORACLE_DIRECTORY at 4, and the second adds OTHER, which lands on 5. Judging by the names, one is probably used when writing and the other when reading. If any code converts between them by number, which still has to be checked, it works only while both lists are kept in step by hand.

That pair also shows why writing numbers is not quite enough. A new directory type added at the end of ADLDAPDirectoryType would naturally take 5, which is already OTHER in the enum with the Get suffix. Each enum would look fine when read alone. So I want the summary of both to name the other one and to ask for a value that is unused in both. A short sentence at the declaration is where the next person will look.

BackupCopyFullBackupType and BackupToCopySchedule are in a similar position. Their entries run in parallel from 0 to 8: everything, all fulls, then hourly, daily, weekly, monthly, quarterly, half yearly and yearly. At 9 they have MANUAL_JOBS and MANUALLY_PICK_JOBS, whose comments describe different things, manual backup jobs in one and manually picked jobs in the other. I therefore state the correspondence only for 0 to 8 and claim nothing about 9.

The first member of BackupCopyFullBackupType is spelled All_JOBS, while its counterpart is ALL_JOBS. It is tempting to tidy that up at the same time, but the member names carry EnumMember without an explicit value, so the spelling is also the name used in serialized contracts. Renaming it could break source that refers to it and data that contains it. It has nothing to do with the numbering, so I leave it as it stands.

CRRStorageType is the enum where counting by eye goes wrong most easily, because it has three ranges. AUTO starts at 1, AIRGAP_AWS jumps to 101 and HYPERSCALE_X jumps to 201, with bare members after each. DISK is 2 today and AIRGAP_HYPERSCALE is 105. An entry slipped in below AUTO would push DISK to 3 and leave the later ranges alone, so only part of the enum would be wrong. I write every number and describe the ranges in the summary.

This enum has no member for 0, so a default value of the type matches nothing that is declared. I notice it but do not touch it. Adding a member there would introduce a new name that serializers and clients may meet, and choosing what it should mean is a separate decision. The aim here is that existing members keep their numbers, and a new zero member would go beyond that.

I considered leaving the declarations alone and putting only a warning comment above them. That relies on every later change being read with care, while a written value holds by itself against reordering. I also considered a checked conversion at the place where the number is cast. That would reject numbers with no member, but after a shift the number still has a member, just the wrong one, so the check would pass. The declaration is the right place.

Explicit numbers have one trap of their own. If somebody inserts a bare member below MS_SCIM = 1, it takes 2 and becomes an alias of ALL, since the language allows two names for one value. The existing members at least keep their meaning, which is better than today, but the new one would be useless. That is why the summaries ask for a free number for a new member instead of only declaring the present ones fixed.

Nothing else should have to follow. Names, order and attributes remain as they are, the underlying type is still the default, and each literal equals what the language already computes, so a cast, a comparison or a switch over these types gives the same result. Other enums with bare members probably deserve the same look later. I keep to these six because one is demonstrably filled from a number, two pairs run in parallel, and one has ranges.

A test should pin the numbers as literals and not derive them from position. For each of the six types it would list every member with its expected value, for instance CUSTOM as 3, YEARLY_FULLS and YEARLY as 8, OTHER as 5 and AIRGAP_HYPERSCALE as 105. It is also worth asserting that no value occurs twice within a type, which catches the alias trap, and that the five shared directory members have equal numbers in both enums. Such a test passes against the present declarations too, which is the proof that nothing moves.

@@ -770,6 +770,8 @@
 
     /// <summary>
     /// AccessTokenType
+    /// Numeric values are fixed, the type is also read from a plain number.
+    /// Give a new member the next free value and never renumber.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -785,29 +787,31 @@
         /// MS_SCIM
         /// </summary>
         [EnumMember]
-        MS_SCIM,
+        MS_SCIM = 1,
 
         /// <summary>
         /// ALL
         /// </summary>
         [EnumMember]
-        ALL,
+        ALL = 2,
 
         /// <summary>
         /// CUSTOM
         /// </summary>
         [EnumMember]
-        CUSTOM,
+        CUSTOM = 3,
 
         /// <summary>
         /// OneTouch
         /// </summary>
         [EnumMember]
-        OneTouch
+        OneTouch = 4
     }
 
     /// <summary>
     /// ADLDAPDirectoryType
+    /// Numeric values are fixed and match ADLDAPDirectoryTypeForGet.
+    /// Give a new member a value that is unused in both enums.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -823,29 +827,31 @@
         /// APPLE_DIRECTORY_SERVICE
         /// </summary>
         [EnumMember]
-        APPLE_DIRECTORY_SERVICE,
+        APPLE_DIRECTORY_SERVICE = 1,
 
         /// <summary>
         /// LDAP_SERVER
         /// </summary>
         [EnumMember]
-        LDAP_SERVER,
+        LDAP_SERVER = 2,
 
         /// <summary>
         /// OPEN_LDAP
         /// </summary>
         [EnumMember]
-        OPEN_LDAP,
+        OPEN_LDAP = 3,
 
         /// <summary>
         /// ORACLE_DIRECTORY
         /// </summary>
         [EnumMember]
-        ORACLE_DIRECTORY
+        ORACLE_DIRECTORY = 4
     }
 
     /// <summary>
     /// ADLDAPDirectoryTypeForGet
+    /// Numeric values are fixed, 0 to 4 match ADLDAPDirectoryType.
+    /// Give a new member a value that is unused in both enums.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -861,31 +867,31 @@
         /// APPLE_DIRECTORY_SERVICE
         /// </summary>
         [EnumMember]
-        APPLE_DIRECTORY_SERVICE,
+        APPLE_DIRECTORY_SERVICE = 1,
 
         /// <summary>
         /// LDAP_SERVER
         /// </summary>
         [EnumMember]
-        LDAP_SERVER,
+        LDAP_SERVER = 2,
 
         /// <summary>
         /// OPEN_LDAP
         /// </summary>
         [EnumMember]
-        OPEN_LDAP,
+        OPEN_LDAP = 3,
 
         /// <summary>
         /// ORACLE_DIRECTORY
         /// </summary>
         [EnumMember]
-        ORACLE_DIRECTORY,
+        ORACLE_DIRECTORY = 4,
 
         /// <summary>
         /// OTHER
         /// </summary>
         [EnumMember]
-        OTHER
+        OTHER = 5
     }
 
     /// <summary>
@@ -986,6 +992,8 @@
 
     /// <summary>
     /// BackupCopyFullBackupType
+    /// Numeric values are fixed, 0 to 8 match BackupToCopySchedule.
+    /// Give a new member a value that is unused in both enums.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -1003,67 +1011,69 @@
         /// n_FullRuleType: S_USER_DEFINED_BACKUPS
         /// </summary>
         [EnumMember]
-        ALL_FULLS,
+        ALL_FULLS = 1,
 
         /// <summary>
         /// Only hourly FULL backup jobs
         /// n_FullRuleType: S_HOURLY_BACKUPS
         /// </summary>
         [EnumMember]
-        HOURLY_FULLS,
+        HOURLY_FULLS = 2,
 
         /// <summary>
         /// Only daily FULL backup jobs
         /// n_FullRuleType: S_DAILY_BACKUPS
         /// </summary>
         [EnumMember]
-        DAILY_FULLS,
+        DAILY_FULLS = 3,
 
         /// <summary>
         /// Only weekly FULL backup jobs
         /// n_FullRuleType: S_WEEKLY_BACKUPS
         /// </summary>
         [EnumMember]
-        WEEKLY_FULLS,
+        WEEKLY_FULLS = 4,
 
         /// <summary>
         /// Only monthly FULL backup jobs
         /// n_FullRuleType: S_MONTHLY_BACKUPS
         /// </summary>
         [EnumMember]
-        MONTHLY_FULLS,
+        MONTHLY_FULLS = 5,
 
         /// <summary>
         /// Only quarterly FULL backup jobs
         /// n_FullRuleType: S_QTLY_BACKUPS
         /// </summary>
         [EnumMember]
-        QUARTERLY_FULLS,
+        QUARTERLY_FULLS = 6,
 
         /// <summary>
         /// Only half yearly FULL backup jobs
         /// n_FullRuleType: S_HALF_YEARLY_BACKUPS
         /// </summary>
         [EnumMember]
-        HALF_YEARLY_FULLS,
+        HALF_YEARLY_FULLS = 7,
 
         /// <summary>
         /// Only yearly FULL backup jobs
         /// n_FullRuleType: S_YEARLY_BACKUPS
         /// </summary>
         [EnumMember]
-        YEARLY_FULLS,
+        YEARLY_FULLS = 8,
 
         /// <summary>
         /// The FULL manual backup jobs
         /// n_LastFullOption
         /// </summary>
         [EnumMember]
-        MANUAL_JOBS
+        MANUAL_JOBS = 9
     }
 
     /// <summary>
     /// BackupToCopySchedule
+    /// Numeric values are fixed, 0 to 8 match BackupCopyFullBackupType.
+    /// Give a new member a value that is unused in both enums.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -1080,62 +1090,62 @@
         /// n_FullRuleType: S_USER_DEFINED_BACKUPS
         /// </summary>
         [EnumMember]
-        ALL_FULLS,
+        ALL_FULLS = 1,
 
         /// <summary>
         /// Only hourly FULL backup jobs
         /// n_FullRuleType: S_HOURLY_BACKUPS
         /// </summary>
         [EnumMember]
-        HOURLY,
+        HOURLY = 2,
 
         /// <summary>
         /// Only daily FULL backup jobs
         /// n_FullRuleType: S_DAILY_BACKUPS
         /// </summary>
         [EnumMember]
-        DAILY,
+        DAILY = 3,
 
         /// <summary>
         /// Only weekly FULL backup jobs
         /// n_FullRuleType: S_WEEKLY_BACKUPS
         /// </summary>
         [EnumMember]
-        WEEKLY,
+        WEEKLY = 4,
 
         /// <summary>
         /// Only monthly FULL backup jobs
         /// n_FullRuleType: S_MONTHLY_BACKUPS
         /// </summary>
         [EnumMember]
-        MONTHLY,
+        MONTHLY = 5,
 
         /// <summary>
         /// Only quarterly FULL backup jobs
         /// n_FullRuleType: S_QTLY_BACKUPS
         /// </summary>
         [EnumMember]
-        QUARTERLY,
+        QUARTERLY = 6,
 
         /// <summary>
         /// Only half yearly FULL backup jobs
         /// n_FullRuleType: S_HALF_YEARLY_BACKUPS
         /// </summary>
         [EnumMember]
-        HALF_YEARLY,
+        HALF_YEARLY = 7,
 
         /// <summary>
         /// Only yearly FULL backup jobs
         /// n_FullRuleType: S_YEARLY_BACKUPS
         /// </summary>
         [EnumMember]
-        YEARLY,
+        YEARLY = 8,
 
         /// <summary>
         /// Manually pick jobs
         /// </summary>
         [EnumMember]
-        MANUALLY_PICK_JOBS
+        MANUALLY_PICK_JOBS = 9
     }
 
     /// <summary>
@@ -1218,6 +1228,8 @@
 
     /// <summary>
     /// CRRStorageType.
+    /// Numeric values are fixed and form three ranges, from 1, 101 and 201.
+    /// Give a new member the next free value of its range and never renumber.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -1233,31 +1245,31 @@
         /// DISK
         /// </summary>
         [EnumMember]
-        DISK,
+        DISK = 2,
 
         /// <summary>
         /// AWS
         /// </summary>
         [EnumMember]
-        AWS,
+        AWS = 3,
 
         /// <summary>
         /// MICROSOFT_AZURE
         /// </summary>
         [EnumMember]
-        MICROSOFT_AZURE,
+        MICROSOFT_AZURE = 4,
 
         /// <summary>
         /// GOOGLE_CLOUD
         /// </summary>
         [EnumMember]
-        GOOGLE_CLOUD,
+        GOOGLE_CLOUD = 5,
 
         /// <summary>
         /// ORACLE_CLOUD_INFRASTRUCTURE
         /// </summary>
         [EnumMember]
-        ORACLE_CLOUD_INFRASTRUCTURE,
+        ORACLE_CLOUD_INFRASTRUCTURE = 6,
 
         /// <summary>
         /// AIRGAP_AWS
@@ -1269,25 +1281,25 @@
         /// AIRGAP_AZURE
         /// </summary>
         [EnumMember]
-        AIRGAP_AZURE,
+        AIRGAP_AZURE = 102,
 
         /// <summary>
         /// AIRGAP_GOOGLE_CLOUD
         /// </summary>
         [EnumMember]
-        AIRGAP_GOOGLE_CLOUD,
+        AIRGAP_GOOGLE_CLOUD = 103,
 
         /// <summary>
         /// AIRGAP_ORACLE_CLOUD_INFRASTRUCTURE
         /// </summary>
         [EnumMember]
-        AIRGAP_ORACLE_CLOUD_INFRASTRUCTURE,
+        AIRGAP_ORACLE_CLOUD_INFRASTRUCTURE = 104,
 
         /// <summary>
         /// AIRGAP_HYPERSCALE
         /// </summary>
         [EnumMember]
-        AIRGAP_HYPERSCALE,
+        AIRGAP_HYPERSCALE = 105,
 
         /// <summary>
         /// HYPERSCALE_X
@@ -1299,7 +1311,7 @@
         /// HYPERSCALE_FLEX
         /// </summary>
         [EnumMember]
-        HYPERSCALE_FLEX,
+        HYPERSCALE_FLEX = 202,
     }
 
     /// <summary>
